Cards currently snap from their back to their face the instant FaceUp is sent, while every other change on the table (cards sliding to rows, into hands, off the board) is animated. The reveal is the moment players care most about, and it reads as a glitch next to the smooth moves. The card should visibly turn over in a short flip, with the face appearing halfway through. It should not be selectable until the turn has finished. A later FaceDown should still win over an earlier FaceUp, as it does today.

The card already animates its position. MoveTo stores a target and a speed, and Update steps the transform toward that target every frame until it arrives. Its appearance has no such step. FaceUp swaps the material textures in a single call: the face texture chosen by GetPenalty, then up to three digit textures, then the penalty icon. It sets m_faceup to true in that same call. So at the moment the message arrives, the back disappears and the numbers appear. That is the weakness. The reveal is the one change that carries game information, yet it is the only one without motion.

What I want is a turn-over that fits the existing Update-driven style. I considered rotating the transform 180 degrees about the card's long axis. That would turn the card's back side toward the camera, and the current material setup almost certainly assumes one visible side. The face texture sits in slot 0 and is simply replaced, not shown on a reverse side. Rotating would also fight with MoveTo: Update moves the card with transform.Translate(vec), which by default works in the card's own local axes, so a half-turned card would be pushed along rotated directions. A squash flip avoids both problems. The card's width is squeezed to almost nothing, the textures are swapped at that point, and the width is spread back out. It touches only localScale, never the rotation, so position movement is unaffected and both can run at once. I am assuming the card's width lies along its local x axis, which is probably how the mesh is laid out. If not, the axis in one line is the only thing to change.

I will keep the public behaviour of FaceUp as a message target, because other scripts reach it by name through SendMessage. The texture work moves into its own method, ApplyFaceUp, unchanged in content. FaceUp becomes a request that arms the flip: it clears the elapsed time and the midpoint flag and sets m_flip. Two guards keep repeated requests sane. If a flip is already running, another FaceUp is ignored instead of restarting the animation, which would make the card stutter. If the card is already face up and not flipping, FaceUp re-applies the textures at once, exactly as today, instead of playing a pointless flip that ends on the same face.

The flip runs in its own UpdateFlip, called from Update after the movement block so that both advance in the same frame. The duration is a constant, FLIP_DURATION, set to 0.3 seconds. That is close to the third of a second that MoveTo's speed formula gives every move, so a card that moves and turns at once finishes both at about the same time. During the first half the width factor falls linearly from 1 to 0. Once elapsed time reaches the half, ApplyFaceUp runs once, guarded by m_flipSwapped, and the factor rises back toward 1. When elapsed time reaches FLIP_DURATION, the scale is restored exactly to the stored base and m_flip clears.

Here is a worked example with the 0.3 second duration, so the half is 0.15. At 0.075 seconds the width factor is 1 − 0.075/0.15 = 0.5, and the back is half as wide as normal. At 0.15 the factor would be 0. I clamp it to 0.01 so the card never has an exactly zero scale on an axis, which can upset colliders and the mouse hit test that leads to ProcessMouseUp. At that same frame the textures switch to the face. At 0.225 the factor is (0.225 − 0.15)/0.15 = 0.5 again, now showing the face. At 0.3 or later the scale is set back to m_baseScale. Today the same request gives a face-up card with m_faceup true in zero frames.

A long frame must not skip the swap. If a single deltaTime carries elapsed time from, say, 0.1 straight to 0.4, the first-half branch is not taken. The else branch performs the swap because m_flipSwapped is still false, and then the end check restores the scale and stops. The card therefore always finishes face up with full width, however coarse the frame rate. The swap happens at most once, so the texture loads in ApplyFaceUp run as often as they do today.

The base scale needs care. If I captured it in Start, a FaceUp sent in the same frame as instantiation would reach the card before Start. That is not a problem in itself, since FaceUp itself leaves the scale alone and the flip changes it only in Update. But Start runs before the first Update, and I would rather not rely on that ordering. Capturing localScale in Awake, which Unity runs during instantiation and before any message can arrive, makes m_baseScale trustworthy from the first moment. It also means the flip restores whatever scale the prefab or instantiating code gave the card, not an assumed one.

FaceDown also needs a decision. Today, if FaceUp and then FaceDown are sent, the later call wins, and the same holds for Start's FaceDown running after an early FaceUp. To keep that rule, FaceDown now cancels any running flip and puts the scale back to the base before applying the back textures. Without this, a flip started before FaceDown would reach its midpoint later and quietly turn the card face up again, reversing the order of the calls. With it, the sequence FaceUp then FaceDown still ends on the back at full width, just as it does now.

Selection is the other observable change. ProcessMouseUp currently refuses cards that are not face up and forwards the rest to Logic.SelectCard while the state is PLAY. m_faceup now becomes true at the midpoint of the flip, inside ApplyFaceUp, so for the second half there is a visible but still narrow card that could be clicked. I add m_flip to the early return so a card can only be picked once it is fully shown. A flip lasts well under a second, so this costs the player almost nothing and avoids selecting a card whose number they could barely read.

GetIndex and GetPenalty are untouched, so the other scripts that sort cards by index and sum penalties see exactly what they see today. MoveTo, the movement step, the destroy-on-arrival rule and its comments also stay as they are. Only the class summary needs a mended sentence, saying that FaceUp now turns the card over instead of switching at once.

One thing still to check is any code that reads a card's textures or m_faceup-dependent behaviour in the same frame it sends FaceUp. It would now see the back for a few frames. None of the places I know of does that; they work with index and penalty, not appearance. But it is probably worth a glance through Logic before relying on it.

A test, or a scripted play-mode check, should pin down several points. The card shows its back immediately after FaceUp. Its x scale is about half the base a quarter of the way through. Its face textures are present from the midpoint. Its scale equals the base exactly after the duration. A single oversized delta still ends face up at full scale. FaceUp followed by FaceDown ends face down at full scale. A second FaceUp during a flip does not restart it. Clicks during the flip are ignored while clicks afterwards reach SelectCard.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives one card's look and motion. The index sets the penalty and the printed digits. Its
-/// private MoveTo and FaceUp are reached by name through SendMessage. Materials are used by slot: 0
+/// private MoveTo and FaceUp are reached by name through SendMessage; FaceUp turns the card over
+/// with a short flip instead of at once. Materials are used by slot: 0
 /// for the card face, 1 to 3 for digits, and 4 for the penalty icon.
 /// </summary>
 public class Card : MonoBehaviour 
@@ -15,6 +16,19 @@
 	private bool				m_move = false;
 	private Vector3				m_target = Vector3.zero;
 	private float				m_speed;
+
+	private const float			FLIP_DURATION = 0.3f;
+	private bool				m_flip = false;
+	private bool				m_flipSwapped = false;
+	private float				m_flipTime = 0.0f;
+	private Vector3				m_baseScale = Vector3.one;
+
+	void Awake ()
+	{
+		// The resting scale is captured before any message can arrive, so a flip always returns
+		// the card to the scale it was created with.
+		m_baseScale = transform.localScale;
+	}
 
 	void Start ()
 	{
@@ -39,6 +53,35 @@
 				transform.Translate(vec);
 			}
 		}
+		if (m_flip) {
+			UpdateFlip();
+		}
+	}
+	
+	private void UpdateFlip()
+	{
+		m_flipTime += Time.deltaTime;
+		float half = FLIP_DURATION * 0.5f;
+		float width;
+		// The card narrows to an edge, shows its face at the midpoint, then widens again. The
+		// swap is done once even if one long frame jumps past the midpoint or the end.
+		if (m_flipTime < half) {
+			width = 1.0f - m_flipTime / half;
+		} else {
+			if (!m_flipSwapped) {
+				ApplyFaceUp();
+				m_flipSwapped = true;
+			}
+			width = (m_flipTime - half) / half;
+		}
+		if (FLIP_DURATION <= m_flipTime) {
+			transform.localScale = m_baseScale;
+			m_flip = false;
+			return;
+		}
+		Vector3 scale = m_baseScale;
+		scale.x = m_baseScale.x * Mathf.Max(width, 0.01f);
+		transform.localScale = scale;
 	}
 	
 	private void SetIndex(int index) 
@@ -81,6 +124,22 @@
 	}
 	
 	private void FaceUp()
+	{
+		// A flip already under way is left to finish; a card already showing its face is
+		// refreshed at once without turning.
+		if (m_flip) {
+			return ;
+		}
+		if (m_faceup) {
+			ApplyFaceUp();
+			return ;
+		}
+		m_flipTime = 0.0f;
+		m_flipSwapped = false;
+		m_flip = true;
+	}
+	
+	private void ApplyFaceUp()
 	{
 		renderer.materials[0].mainTexture = (Texture2D)Resources.Load("Images/tex_Card" + GetPenalty(), typeof(Texture2D));
 
@@ -118,6 +177,9 @@
 	
 	private void FaceDown()
 	{
+		// A later FaceDown wins over an earlier FaceUp, so any flip in progress is cancelled.
+		m_flip = false;
+		transform.localScale = m_baseScale;
 		m_faceup = false;
 		renderer.materials[0].mainTexture = (Texture2D)Resources.Load("Images/tex_CardBack", typeof(Texture2D));
 		for (int i = 1; i <= 4; ++i)
@@ -128,7 +190,7 @@
 	
 	private void ProcessMouseUp()
 	{
-		if (!m_faceup)
+		if (!m_faceup || m_flip)
 			return ;
 		
 		if (Logic.m_state != Logic.STATE.PLAY)
